A USB webcam plugged into a laptop is usually classified as a built-in camera, so it is always accepted and hides a second camera from the multiple-camera rule. This happens because the camera function of a composite USB device reports itself as non-removable. A device that Windows places in a physical container separate from the local machine should be treated as externally connected, whatever its own removability flag says.

In `Classify`, a device with a PnP id on a real bus gets its origin from a few checks in order. It is BuiltIn if its container id is the local machine's container or if its enumerator is PCI or ACPI. After that only the `IsRemovable` flag decides, which `ReadRemovable` takes from bit 0x4 of the Capabilities value under the device's Enum key. The problem is that a typical USB webcam is a composite device. The camera function that WMI and DirectShow report is the interface child, for example `USB\VID_046D&PID_0825&MI_00\6&1A2B3C&0&0000`. Windows sets the removable capability on the parent USB device, not on that interface child. So the child reports non-removable and falls through to "reported non-removable - built into this machine".

The container id already tells the right story. Windows gives an external device a container of its own and gives hardware inside the machine the fixed local-machine container, which `IsSystemContainer` already recognises. By the time the removable flag is consulted, that check has already returned for the system container. Any non-empty container id left at that point belongs to a different physical appliance. I want such a device to come out as ExternalRemovable before the removable flag is read. The flag remains the fallback only when no container id could be read. I am not trying to walk up to the parent device to read its capabilities. The Enum key does not point at the parent, and the container id is the attribute Windows derives from exactly that parent relationship.

Take the example id above, with ContainerId `{5F3C0A11-...}` and Capabilities 0x60. Today, 0x60 & 0x4 is 0, so it is BuiltIn. With the change it is ExternalRemovable, with evidence saying it sits in its own container. A laptop's internal USB camera with the system container is still BuiltIn through the earlier check. A USB device with no container id and Capabilities 0x60 is still BuiltIn through the removable fallback, and one with 0x64 is still ExternalRemovable. PCI and ACPI devices are decided before the new check, so they are unaffected. A container id of only whitespace is trimmed to empty and treated as absent.

Callers will notice the result. In `ApplyPolicy` such a webcam is no longer always acceptable. It is accepted only when allow-listed, or when there is no built-in camera and it is the only non-virtual one. Because it no longer sets `hasBuiltIn`, a desktop whose only camera is a USB webcam is now accepted through the single-camera rule rather than as built-in. The policy enforcer will start flagging a USB webcam next to an integrated one when more than one camera is blocked, which is the intent. The enum's doc comments describe BuiltIn and ExternalRemovable purely by bus and removability and need to mention the container.

Tests through `Classify` should pin several cases: a USB interface child with its own container and a non-removable capability giving ExternalRemovable, the same device in the system container giving BuiltIn, and no container id with either capability value keeping today's results.

@@ -17,10 +17,17 @@
 	/// </summary>
 	public enum CameraOrigin
 	{
-		/// <summary>On an internal hardware bus and reported as not removable.</summary>
+		/// <summary>
+		/// In the local machine's container, on an internal hardware bus, or
+		/// (when no container id is known) reported as not removable.
+		/// </summary>
 		BuiltIn,
 
-		/// <summary>On a hardware bus and reported as removable - a USB webcam.</summary>
+		/// <summary>
+		/// On a hardware bus and in a container of its own, separate from the
+		/// local machine, or (when no container id is known) reported as
+		/// removable - a USB webcam.
+		/// </summary>
 		ExternalRemovable,
 
 		/// <summary>
@@ -252,6 +259,19 @@
 					return CameraOrigin.BuiltIn;
 				}
 
+				string containerId = (device.ContainerId ?? string.Empty).Trim();
+				if (containerId.Length > 0)
+				{
+					// A container other than the local machine's (handled above)
+					// is a separate physical appliance. Checked before the
+					// removable flag: a USB webcam is usually a composite device
+					// whose camera function is an interface child (MI_xx) that
+					// reports itself non-removable while its parent is removable.
+					device.OriginEvidence = "enumerator " + enumerator + ", in its own container " + containerId + " - externally connected";
+					return CameraOrigin.ExternalRemovable;
+				}
+
+				// No container id could be read; fall back to Windows' removability flag.
 				bool? removable = device.IsRemovable;
 				if (!removable.HasValue)
 				{
